The barcode page does nothing to help a scanner read the card. It appears at whatever brightness the phone is set to, often too dim for a till scanner, and the phone may dim or lock while the customer waits in the queue. While a reward or deal barcode is on screen, the display should be at full brightness and should not go to sleep. The customer's own brightness and sleep behaviour must return when they leave the page or switch away from the app, and full brightness must resume when they come back to it.

The header comment describes this controller as one that pages through reward and deal barcode cards, and everything it claims to do is binding: header icon, strip colour, page label and the two slide buttons. The class goes from its outlets to its bindings, ends the binding set with Apply, and then moves on to releasing outlets. Nothing in that stretch reacts to the page coming on screen or going off it.

That matters because this page is meant to be read by a scanner as well as a person. A barcode on a dim phone has poor contrast, and a phone that locks while its owner queues has to be woken and unlocked at the till. The cause is simply that the display is left on general-purpose settings at the one moment when the app knows it is showing something to scan.

The remedy belongs in this controller and not in the card cell. Brightness and the idle timer are settings of the whole device, while cells are created and reused as the user pages. If each cell managed them, moving from one card to the next could drop and raise the screen in the middle of a swipe. The controller's own appearance is the right span: it begins when the page is about to show and ends when it is about to go, and paging in between touches nothing.

The view model is the other candidate, since the page's bindings go through it. Screen brightness is a UIKit matter with no value for the view model to compute, so a binding would only carry a constant through a shared layer. I keep it in the view and leave the existing binding set exactly as it is.

So I override ViewWillAppear and ViewWillDisappear, calling the base in both so that whatever the base class does there still happens. On appearing, the page records the current brightness and idle timer flag, sets brightness to 1 and disables the idle timer. On disappearing it writes both recorded values back. Take a phone at 0.3 with the idle timer running normally. Today the card is shown at 0.3 and the phone may sleep on its usual schedule. With the change the card is shown at 1 and stays awake, and leaving the page puts the phone back at 0.3 with normal sleep.

Appearance alone is not enough, because a view controller gets no disappearance call when the user goes to the home screen. Without more work the phone would be left at full brightness in other apps, which is worse than the problem being solved. I therefore listen for the application resigning active and becoming active again, and treat those as leaving and returning. UIKit already offers typed observers for both notifications, so no string names are needed.

Resigning active also covers Control Centre, where people adjust brightness by hand. Suppose the phone is at 0.3 when the page opens. Pulling down Control Centre gives 0.3 back, and the user drags it to 0.6. When the app becomes active the page records 0.6, goes to 1 again, and on leaving restores 0.6. Keeping the value from first appearance would have overwritten a deliberate choice, so the recording has to happen each time the display is turned up, not once per page.

The danger in any save-and-restore pair is saving twice: a second save would record 1 as the user's own value and the phone would stay bright for good. I hold the saved brightness as a nullable nfloat and let its presence mean that the display is already turned up. Turning up again while it holds a value does nothing, and restoring while it is empty does nothing either. That makes the order in which lifecycle calls and notifications arrive harmless, including a back swipe that is started and then cancelled, which restores and then turns up again.

The page may also be put up while the application is not active, for example during launch. Raising the brightness at that point would affect a screen the app does not yet own. ViewWillAppear therefore turns the display up only when the application state is active. Otherwise the observer registered just before does it once the app becomes active.

The observers need care over their own lifetime. Their handlers refer to the controller, so a registration left behind would keep it alive and let a page that is gone brighten the screen on the next return to the app. I keep both tokens, dispose and clear them when the page disappears, and skip registering if one is already held. Disappearing drops the observers before restoring, so nothing can turn the display up again afterwards.

The idle timer flag is saved and not simply set to false on the way out, since some other part of the app may have turned it on for its own reasons. If it was already true on arrival, it is still true on departure. The only new import is System, for the nfloat type of the saved brightness; the controller is already using UIKit and Foundation types. The header comment also has to mention the display, because it would otherwise describe only part of what the class does.

A check of this needs a device, as I expect the simulator to be of little use for real brightness. It should pin down four things: open and leave returns the starting value; going to the home screen returns it and coming back raises it again; a change made in Control Centre survives leaving the page; and opening and leaving repeatedly never leaves the phone at 1 when it started lower. Paging between cards with the slide buttons should cause no flicker, because neither the appearance calls nor the notifications fire there.

@@ -2,8 +2,11 @@
  * Pages through reward and deal barcode cards in a collection view owned by the swipe-list base
  * class. It binds the header icon, strip colour, page label and the previous and next buttons to
  * BarcodeDetailViewModel. The base class gets the nib's collection view and the cell mapping, and
- * this class adds its own bindings after the base's.
+ * this class adds its own bindings after the base's. While the page is on screen and the app is
+ * active, it also turns the display up to full and keeps it awake so the barcode can be scanned,
+ * and puts the user's own settings back afterwards.
  */
+using System;
 using ValvoDor.iOS;
 using CoreGraphics;
 using Foundation;
@@ -26,6 +29,9 @@
     [Register("BarcodeDetailViewController")]
     public class BarcodeDetailViewController : BaseSwipeListViewController<BarcodeDetailViewModel>
     {
+        // Full brightness gives a scanner the best contrast.
+        const float ScanBrightness = 1f;
+
         /// <summary>
         /// Exposes the nib's collection view through the base class's property.
         /// </summary>
@@ -56,6 +62,15 @@
 
         [Outlet]
         UIView StripImageView { get; set; }
+
+        // The user's own brightness; has a value only while the display is turned up.
+        nfloat? _savedBrightness;
+
+        // The idle timer flag as it was when the display was turned up.
+        bool _savedIdleTimerDisabled;
+
+        NSObject _resignActiveToken;
+        NSObject _becomeActiveToken;
 
         /// <summary>
         /// The mode's icon, strip colour and "n of m" label, and the two slide buttons.
@@ -80,6 +95,34 @@
         }
 
         /// <summary>
+        /// Prepares the display for scanning while the page is on screen.
+        /// </summary>
+        public override void ViewWillAppear(bool animated)
+        {
+            base.ViewWillAppear(animated);
+
+            StartWatchingAppState();
+
+            // If the app is not active yet, the observer turns the display up once it is.
+            if (UIApplication.SharedApplication.ApplicationState == UIApplicationState.Active)
+            {
+                TurnDisplayUp();
+            }
+        }
+
+        /// <summary>
+        /// Gives the display back to the user when the page goes away.
+        /// </summary>
+        public override void ViewWillDisappear(bool animated)
+        {
+            // Stops watching first so nothing can turn the display up again.
+            StopWatchingAppState();
+            RestoreDisplay();
+
+            base.ViewWillDisappear(animated);
+        }
+
+        /// <summary>
         /// Disposes each connected outlet and clears it, so later null checks see it as gone.
         /// </summary>
         void ReleaseDesignerOutlets()
@@ -120,5 +163,55 @@
                 StripImageView = null;
             }
         }
+
+        /// <summary>
+        /// Leaving the app does not make the page disappear, so the app's state is followed too.
+        /// </summary>
+        void StartWatchingAppState()
+        {
+            if (_resignActiveToken != null)
+            {
+                return;
+            }
+
+            _resignActiveToken = UIApplication.Notifications.ObserveWillResignActive((sender, args) => RestoreDisplay());
+            _becomeActiveToken = UIApplication.Notifications.ObserveDidBecomeActive((sender, args) => TurnDisplayUp());
+        }
+
+        void StopWatchingAppState()
+        {
+            // Disposing a token removes its observer, which otherwise keeps this controller alive.
+            _resignActiveToken?.Dispose();
+            _resignActiveToken = null;
+            _becomeActiveToken?.Dispose();
+            _becomeActiveToken = null;
+        }
+
+        void TurnDisplayUp()
+        {
+            // Saving twice would record the raised brightness as the user's own.
+            if (_savedBrightness.HasValue)
+            {
+                return;
+            }
+
+            _savedBrightness = UIScreen.MainScreen.Brightness;
+            _savedIdleTimerDisabled = UIApplication.SharedApplication.IdleTimerDisabled;
+
+            UIScreen.MainScreen.Brightness = ScanBrightness;
+            UIApplication.SharedApplication.IdleTimerDisabled = true;
+        }
+
+        void RestoreDisplay()
+        {
+            if (!_savedBrightness.HasValue)
+            {
+                return;
+            }
+
+            UIScreen.MainScreen.Brightness = _savedBrightness.Value;
+            UIApplication.SharedApplication.IdleTimerDisabled = _savedIdleTimerDisabled;
+            _savedBrightness = null;
+        }
     }
 }
